The model keeps condition texts on groups and on item lists, but offers no way to ask which parameters a given condition affects. When a condition's outcome changes, code that uses the model has to walk groups and item lists itself, check both condition texts and cope with absent sections, or treat every parameter as affected.

Let callers ask the document, or any part of its group layout, for the parameters that depend on a condition, in document order. A condition counts only where its whole name appears. Nothing is evaluated, and the XML format stays unchanged.

The model carries the link between conditions and parameters only as text. A Group has a Condition string, its Items has another, and both setters do nothing more than store the value and call OnPropertyChanged. The Condition class stores its own fields and has no operation that relates it to those strings. So the document holds everything needed to answer which parameters a condition affects, yet no member answers it.

That matters because a caller who wants the answer has to know the nesting. It must go from the root to GroupItems, through the list of groups, into Items and then Params, and it must remember that two levels can each carry a condition. I know that the view model evaluates conditions into a dictionary keyed by condition.Name, and that it walks group.Items?.Params with a fallback to an empty list. That is the traversal the model could own, at least for this question.

I want the question answerable at every level of the layout, so I give ImportExport, GroupItems, Group and Items a method of the same name, GetParamsDependingOn, each taking a Condition. The root hands over to GroupItems, GroupItems collects from its groups in list order, and a Group decides whether its own condition text already settles the matter before it asks its Items. Each class looks only at its own condition text.

The name matching belongs on Condition, because the name being sought is its own. I add IsReferencedBy there, taking the stored text. The alternative is comparing strings in Group and again in Items, which puts the same rule in two places and invites them to drift apart. With one method, both levels agree on what counts as a mention.

The simplest rule would be plain equality between the stored text and the name. I do not trust it. Group and Items keep their text exactly as read, and the condition validator parses expression syntax, so the text is probably allowed to combine several names. Under equality, a group whose text joins two conditions would appear to depend on neither of them, which is the wrong way to fail: the caller would leave stale parameters on display.

A bare substring search errs the other way. A condition called Burst would be found inside BurstMode, and unrelated parameters would come back. So I search for the name ordinally and accept a hit only if the characters on either side, where there are any, are not letters, digits or underscores. If a hit fails that test, the search goes on from the next position rather than giving up, since a proper mention may still follow.

Take a condition named Burst and a group whose text is "BurstMode || Burst". Today the setter stores that string and no member of the model connects it to the condition. With the new method the first hit is at position 0 and ends at 5, where the next character is M, so it is rejected. The next hit starts at 13 and ends at 18, which is the length of the text, with a space before it, so the result is true. For the text "BurstMode" alone, the only hit is rejected, the following search returns -1 and the result is false.

At the level of the layout, suppose one group has the text "Burst" and two parameters in its Items, and a second group has no condition of its own while its Items carries "!Burst" and one parameter. Asking the root about Burst gives three parameters: two because the group text matches, then one because the item list text matches, the exclamation mark not being a name character. Asking about a condition named Alarm gives an empty list. At present a caller gets neither answer without writing that walk itself.

A match on the group covers everything beneath it, so in that case Group returns all the parameters of its Items without looking at the inner text. This also avoids duplicates when both levels mention the same condition: the parameters are copied once, from one branch or the other. I do no further deduplication. If the same Param object sits in two lists it is returned twice, which reflects the layout faithfully.

Absent parts need a plain answer. The root's GroupItems, the group list, a group's Items and its Params can all be null in a partly filled model, and each of these leads to an empty list, never to a null result. A condition without a name, or a text that is null or empty, yields false, because an empty search string would otherwise be found in every text. The Condition argument itself is required, and I add no special handling for null.

Every method returns a new list rather than the stored one. When a group matches, it would be tempting to return Params directly, but then a caller who sorts or filters the answer would rearrange the document without meaning to. Copying references is cheap and keeps the result separate, while the Param objects in it are still the model's own, so a caller can act on them.

I considered exposing the answer as a property, but public properties on these classes are what XmlSerializer looks at, and a computed list would then need to be kept out of the output explicitly. Methods are not serialized, so existing files read and write as before. I also leave the evaluation of conditions alone. The view model already does that with live results, and the model has no values to compare. Mentioning a condition is a purely textual fact, and the method comments say so.

The comment at the top of the file claims that no logic runs beyond storing values. That stops being true, so I reword it to mention the dependency lookup and to keep the point that conditions are never evaluated here. The remark that the XML names are the contract with existing files still holds. One thing remains to be checked: whether Param carries a condition of its own. This lookup covers only the group and item list texts, and the comment on the root method says that.

Tests should pin down the matching first: an exact name, a name inside a longer identifier on either side, a rejected hit followed by a good one, a difference in case only, and a nameless condition. Then the layout: a match on the group, a match only on the item list, a match on both without duplicates, document order over several groups, and each absent part giving an empty list. One more should change the returned list and confirm that Params keeps its contents. A serialization round trip would confirm that the output gains no new elements.

@@ -3,8 +3,9 @@
  * root holds group, device, condition, command and debug sections as child elements; groups nest
  * item lists, and commands carry transactions plus a status with its error list. Most classes
  * derive from Base and call its OnPropertyChanged with the property name after each store, but
- * Condition and Command do not derive from Base and raise nothing. No logic runs beyond storing
- * values, so the XML names in the attributes are the contract with existing files.
+ * Condition and Command do not derive from Base and raise nothing. Besides storing values, the
+ * group classes can list the parameters that depend on a condition; conditions are never evaluated
+ * here. The XML names in the attributes are the contract with existing files.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,20 @@
 				OnPropertyChanged("DebugMode");
 			}
 		}
+
+		/// <summary>
+		/// Lists, in document order, the parameters whose group or item list mentions the given
+		/// condition. Only those two condition texts are searched. The list is empty when nothing
+		/// depends on the condition.
+		/// </summary>
+		public List<Param> GetParamsDependingOn(Condition condition)
+		{
+			if (_GroupItems == null)
+			{
+				return new List<Param>();
+			}
+			return _GroupItems.GetParamsDependingOn(condition);
+		}
 	}
 	public class GroupItems : Base
 	{
@@ -121,6 +136,22 @@
 				OnPropertyChanged("Group");
 			}
 		}
+
+		/// <summary>
+		/// Collects the dependent parameters of all groups, keeping the order of the groups.
+		/// </summary>
+		public List<Param> GetParamsDependingOn(Condition condition)
+		{
+			List<Param> result = new List<Param>();
+			if (_Group != null)
+			{
+				foreach (Group group in _Group)
+				{
+					result.AddRange(group.GetParamsDependingOn(condition));
+				}
+			}
+			return result;
+		}
 	}
 	public class Group : Base
 	{
@@ -177,6 +208,23 @@
 				OnPropertyChanged("Condition");
 			}
 		}
+
+		/// <summary>
+		/// A condition mentioned by the group governs every parameter in it. Otherwise the condition
+		/// text of the item list decides. The result is always a new list.
+		/// </summary>
+		public List<Param> GetParamsDependingOn(Condition condition)
+		{
+			if (_Items == null)
+			{
+				return new List<Param>();
+			}
+			if (condition.IsReferencedBy(_Condition))
+			{
+				return new List<Param>(_Items.Params ?? new List<Param>());
+			}
+			return _Items.GetParamsDependingOn(condition);
+		}
 	}
 
 	public class Items : Base
@@ -216,6 +264,20 @@
 				_Condition = value;
 				OnPropertyChanged("Condition");
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the parameter list if this item list mentions the condition, and an
+		/// empty list if it does not. The condition of the enclosing group is not known here.
+		/// </summary>
+		public List<Param> GetParamsDependingOn(Condition condition)
+		{
+			List<Param> result = new List<Param>();
+			if (_Params != null && condition.IsReferencedBy(_Condition))
+			{
+				result.AddRange(_Params);
+			}
+			return result;
 		}
 	}
 	/// <summary>
@@ -371,6 +433,37 @@
 				_Expression = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a condition text mentions this condition by its whole, case-sensitive name,
+		/// so Burst is not found in BurstMode. The text is only searched, not evaluated.
+		/// </summary>
+		public bool IsReferencedBy(string conditionText)
+		{
+			if (string.IsNullOrEmpty(_Name) || string.IsNullOrEmpty(conditionText))
+			{
+				return false;
+			}
+
+			int start = conditionText.IndexOf(_Name, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = start + _Name.Length;
+				bool startsClean = start == 0 || !IsNameCharacter(conditionText[start - 1]);
+				bool endsClean = end == conditionText.Length || !IsNameCharacter(conditionText[end]);
+				if (startsClean && endsClean)
+				{
+					return true;
+				}
+				start = conditionText.IndexOf(_Name, start + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		private static bool IsNameCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character) || character == '_';
+		}
 	}
 	/// <summary>
 	/// One command entry: identifying attributes plus zero or more &lt;Transaction&gt; children and
